Confirming "quit" in the yes/no dialog can fail to quit the game. When notifications are on and a friend is levelled, the notification delay comes from the maximum offline time. If that time is not a whole number, or is too large for an int, the app throws instead of scheduling the reminder. The quit then never happens and the dialog stays open. Any such value should still schedule a sensible reminder and quit.

In the quit branch (index 2) of OnClicked_BtnYES, the delay for notification 7 is built as int.Parse(Clock.Instance._Double_OffLineTime_MAX.ToString()). This only works while the double happens to print as a plain integer. A value like 7200.5 prints as "7200.5", and int.Parse throws a FormatException. The decimal separator depends on the culture, but the parse fails either way. A value like 1e10 prints as "10000000000" and throws an OverflowException. Very large values print in exponent form, which also fails. The exception happens before InvokeRepeating("DelayQuit", ...) and before Close(), so the last save time is written but the game never quits and the dialog stays on screen. The user presses YES and nothing visible happens.

The fix is to convert the double to seconds numerically instead of going through a string. I round up with System.Math.Ceiling rather than truncating. The reminder exists to say that the offline time is used up, so firing it a fraction of a second late is harmless, while firing it early would be wrong. Values at or beyond the int range are clamped to int.MaxValue or int.MinValue rather than throwing. NaN has no sensible delay. In that case the existing notification is still cancelled, no new one is scheduled, and the quit goes ahead. I use the fully qualified System.Math so the file's using lines stay as they are. I put the conversion in a small private helper that returns a bool with an out parameter. That keeps the nested notification block readable and gives one place that documents the rounding rule. I considered wrapping the whole call in a try/catch. That would hide the problem rather than define what delay a fractional time means, and it would also swallow unrelated failures from the notification manager.

Whole-number values behave exactly as before. 3600.0 gives "3600" and 3600 under the current code, and Ceiling gives 3600 under the new code. A negative whole value such as -5 also still comes out as -5, so nothing that parses today changes. With 7200.5, the current code throws and the quit is lost. The new code schedules notification 7 with 7201 seconds and quits after the 0.5 second delay. With 1e10, the current code throws an OverflowException, and the new code passes int.MaxValue. The branch where notifications are off still only cancels notification 7, and the friend-level condition around the block stays the same.

Nothing outside this dialog needs to change. CallLocalNotification still receives an int, and the text key "LNOTI_0" stays the same. A test should pin down the converter. Whole values must pass through unchanged, fractions must round up, and both infinities and values past the int range must clamp. NaN must return false. For the dialog itself, a fractional maximum offline time must no longer stop the quit branch from reaching DelayQuit and Close().

@@ -72,7 +72,12 @@
 				if(_GameManager.LoadNotiIsOn())
 				{
 					LocalNotification.CancelNotification(7);
-					LocalNotificationManager.Instance.CallLocalNotification(7, int.Parse( Clock.Instance._Double_OffLineTime_MAX.ToString()), _GameManager._LanguageControl.getCurrentLanguageText("LNOTI_0"));
+					int delaySeconds;
+					// A NaN offline time cannot be scheduled; the old notification stays cancelled.
+					if(TryGetOfflineNotiDelay(out delaySeconds))
+					{
+						LocalNotificationManager.Instance.CallLocalNotification(7, delaySeconds, _GameManager._LanguageControl.getCurrentLanguageText("LNOTI_0"));
+					}
 				}else{
 					LocalNotification.CancelNotification(7);
 				}
@@ -96,6 +101,32 @@
 	{
 		Application.Quit();
 	}
+
+	/// <summary>
+	/// Converts the maximum offline time to whole seconds for the notification delay.
+	/// Fractions are rounded up so the notice never fires before the offline time is full,
+	/// and values outside the int range are clamped. Returns false when the value is NaN.
+	/// </summary>
+	bool TryGetOfflineNotiDelay(out int seconds)
+	{
+		double maxTime = Clock.Instance._Double_OffLineTime_MAX;
+		if(double.IsNaN(maxTime))
+		{
+			seconds = 0;
+			return false;
+		}
+		double rounded = System.Math.Ceiling(maxTime);
+		if(rounded >= int.MaxValue)
+		{
+			seconds = int.MaxValue;
+		}else if(rounded <= int.MinValue)
+		{
+			seconds = int.MinValue;
+		}else{
+			seconds = (int)rounded;
+		}
+		return true;
+	}
 	public void OnClicked_BtnNO()
 	{
 		_GameManager._SoundControl.PlayButtonSFX_OK();
